The feedback page forgets what the user typed. Leaving the page, even by accident with the back button, or having the app suspended throws away the text. The only way back is to retype it. A failed submission keeps the text only while the page stays open.

Unsent feedback should survive as a draft. It should come back, with the correct remaining-character count, the next time the page opens. It should be discarded once the server confirms the submission, unless the user kept typing while the request was in flight.

Today the page holds the user's text only in `EdContent`. The page is created fresh each time. The "More" screen navigates with `new FeedbackPage()`, so nothing carries over between visits. If someone writes most of the 100 allowed characters, taps back to check something and returns, the editor is empty and `LblLeftCount` shows the constructor's "100" again.

The cause is simply that no storage exists beyond the page instance. `EdContent_TextChanged` only updates the counter and truncates. `BtnCommit_Clicked` only sends the text and reports the outcome with a bubble. Nothing writes the text anywhere that outlives the page.

The library the file already depends on gives me a place to keep it. `Application.Current.Properties` is a string-keyed dictionary that Xamarin.Forms keeps across page instances. It is written to disk when the app sleeps, or when `SavePropertiesAsync` is called. I prefer that over a static field on the page. A static field would survive navigation but not the process being killed, and persistence across a suspend is exactly the case where a user loses the most work. I also prefer it over a file of my own, because it needs no new import, no path handling and no serialisation code. I namespace the key as "FeedbackPage.Draft" in a `DraftKey` constant so it cannot collide with whatever else the app keeps in that dictionary.

I wrap access in small static helpers. The `DraftStore` property returns the dictionary, or null when there is no current application, which can happen when the page is constructed outside a running app. `LoadDraft` reads the value with `TryGetValue` and `as string`, so a missing key or a value of an unexpected type yields null instead of throwing. `SaveDraft` stores non-blank text. For empty or whitespace-only text it removes the key, because such a draft could not be submitted anyway. The commit handler rejects it with "内容不可为空". `PersistDraft` calls `SavePropertiesAsync`.

That last helper needs care. It runs fire-and-forget from `OnDisappearing` and from the click handler, so it is `async void`, and an exception escaping it would go to the synchronisation context and could take the app down. A failure to flush is not worth that. The in-memory dictionary still holds the draft, and the framework saves again when the app sleeps. So the helper catches and ignores the exception, with a comment saying why.

Saving happens in `EdContent_TextChanged`, and the ordering there matters. Pasting 105 characters first runs the handler with length 105. The handler shows "-5" and calls `Remove(100)`, and that assignment re-enters the handler with length 100, which shows "0". I only want to store the final text, so the save goes into an `else` branch of the length check. The outer call with 105 characters stores nothing. The inner call with exactly 100 characters stores them. For ordinary typing below the limit, every keystroke lands in the `else` branch. Keystroke-level writes only touch the in-memory dictionary, so they cost nothing noticeable. The disk write happens only in `PersistDraft`.

Restoring happens in `Page_Load`. I subscribe to `TextChanged` first and then assign the loaded draft to `EdContent.Text`. That way the existing handler recomputes the counter and enforces the limit. A draft of five characters such as "登录后闪退" then leaves `LblLeftCount` showing "95" instead of the stale "100". If the limit is ever lowered below the length of a stored draft, the restored text is truncated by the same path and re-saved. Restoring in the other order would leave the counter wrong until the first keystroke. I considered showing a bubble to announce the restored draft. But `Page_Load` runs inside the constructor before the page is on screen, and I am not sure `DisplayBubble` behaves there, so the reappearing text has to speak for itself.

For flushing, I override `OnDisappearing` and call `PersistDraft` after `base.OnDisappearing()`. That covers leaving the page by back navigation, or by pushing something on top of it. The base call keeps whatever `PageBase` probably does there. `PageBase` very likely derives from a Xamarin.Forms page, given `Title`, `Navigation` and the content setter. That still has to be checked, because the override only compiles if the method is reachable and not sealed.

Clearing the draft after success needs more thought than it first seems. `BtnCommit_Clicked` disables the button during the await but leaves the editor enabled, so the user can keep typing while the request is in flight. If I blindly cleared the editor on success, I would throw away text the user added after tapping submit, which is the very loss this work is about. So I capture the text into `sentText` before building the URL. The URL is built from that same variable, so the query string is identical to today's. On success I clear the editor only if `EdContent.Text` still equals `sentText`. If the user typed more, the editor and the draft keep the newer text.

Clearing sets `EdContent.Text` to `string.Empty`, not null. The handler dereferences `EdContent.Text.Length`, and an empty string keeps that safe. The assignment raises `TextChanged`, which sets the counter to "100" and, through `SaveDraft`, removes the key. Then `PersistDraft` writes the removal out at once. Otherwise a crash before the next disappearance could bring the already-submitted text back on the next visit. On the network-failure branch ("您的网络状况不甚佳") and the refusal branch ("系统繁忙") nothing is cleared. The text stays in the editor and in the draft, so the user can retry now or later.

A visible consequence for users is that a successful submission now empties the editor. Today the text stays after "提交成功". That matters beyond tidiness. Leaving it invites a second tap that sends the same feedback again, and under the new scheme it would also keep a stale draft alive. The bubble texts, the button text changes and the re-enabling of `BtnCommit` stay exactly as they are.

Two comments need mending. The one on the `LblLeftCount` initial value should say that a restored draft replaces the "100" through the handler. The one before the `Page_Load()` call should say that restoring also needs `LblLeftCount` to exist. It is created earlier in the constructor, so the existing position at the end is still right. The class summary gains a sentence about the draft.

Edge cases worth noting follow. A whitespace-only edit removes the draft instead of storing blanks. A page built without a running application skips all storage silently, through the null checks. Text containing surrogate pairs is stored as typed. Truncation behaves as it does now and is not part of this work.

A test should pin down several things. Typing text, then constructing a new page, shows the same text and the matching count. Pasting more than 100 characters stores exactly the first 100. A successful result with unchanged text empties the editor and removes the key. A successful result after further typing keeps the newer text. A failed or null result leaves the draft in place.

@@ -8,16 +8,27 @@
 {
     /// <summary>
     /// Feedback form that sends up to 100 characters of free text and reports the outcome with a
-    /// bubble message.
+    /// bubble message. Unsent text is kept as a draft in the application properties and restored
+    /// the next time the page is opened.
     /// </summary>
     public class FeedbackPage : PageBase
     {
         protected Label LblLeftCount;
         protected Editor EdContent;
         protected Button BtnCommit;
+        // Key under which unsent feedback text is kept in the application properties, so that it
+        // survives leaving this page or the app being suspended.
+        protected const string DraftKey = "FeedbackPage.Draft";
         protected void Page_Load()
         {
             EdContent.TextChanged += EdContent_TextChanged;
+            // Subscribed before restoring so that the handler updates the counter and applies the
+            // 100-character limit to the restored text.
+            string draft = LoadDraft();
+            if (!string.IsNullOrEmpty(draft))
+            {
+                EdContent.Text = draft;
+            }
         }
 
         protected void EdContent_TextChanged(object sender, TextChangedEventArgs e)
@@ -30,6 +41,12 @@
                 // Assigning Text re-enters this handler, and recursion stops because the new
                 // length is exactly 100.
                 EdContent.Text = EdContent.Text.Remove(100);
+            }
+            else
+            {
+                // Only text within the limit is kept as a draft; after a truncation the re-entrant
+                // call lands here with the shortened text.
+                SaveDraft(EdContent.Text);
             }
         }
 
@@ -46,7 +63,9 @@
             BtnCommit.Text = "正在提交";
             BtnCommit.IsEnabled = false;
             // Escaping keeps characters such as & or = in the text from breaking the query string.
-            string url = new Models.AppUrl("/public/feedback", "content=" + Uri.EscapeDataString(EdContent.Text));
+            // The editor stays editable during the request, so remember exactly what was sent.
+            string sentText = EdContent.Text;
+            string url = new Models.AppUrl("/public/feedback", "content=" + Uri.EscapeDataString(sentText));
             var result = await HttpTools.RequestAsync<Cynovio.Syledex.AppModel.ResultBase<int>>(url);
             // A null result is treated as a network failure. A non-null result with success false
             // is treated as a server-side refusal.
@@ -57,6 +76,13 @@
             else if (result.success)
             {
                 this.DisplayBubble("提交成功",4);
+                // Clear only if nothing was typed while the request was in flight; clearing goes
+                // through TextChanged, which drops the draft, and the removal is written out now.
+                if (EdContent.Text == sentText)
+                {
+                    EdContent.Text = string.Empty;
+                    PersistDraft();
+                }
             }
             else
             {
@@ -66,6 +92,70 @@
             BtnCommit.IsEnabled = true;
         }
 
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Properties live in memory until saved; writing them here keeps the draft even if the
+            // app is killed after the user leaves the page.
+            PersistDraft();
+        }
+
+        protected static IDictionary<string, object> DraftStore
+        {
+            get
+            {
+                var app = Application.Current;
+                return app == null ? null : app.Properties;
+            }
+        }
+
+        protected static string LoadDraft()
+        {
+            var store = DraftStore;
+            object value;
+            if (store == null || !store.TryGetValue(DraftKey, out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        protected static void SaveDraft(string text)
+        {
+            var store = DraftStore;
+            if (store == null)
+            {
+                return;
+            }
+            // Blank text could not be submitted anyway, so it is not worth keeping.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                store.Remove(DraftKey);
+            }
+            else
+            {
+                store[DraftKey] = text;
+            }
+        }
+
+        protected static async void PersistDraft()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            try
+            {
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed flush must not crash the app; the draft is still in memory and the
+                // framework saves the properties again when the app goes to sleep.
+            }
+        }
 
         public FeedbackPage()
         {
@@ -73,7 +163,7 @@
             var header = new UIComponents.MyHeader(this, true);
             header.SetRightButton(null);
             // The starting value matches the 100-character limit in the handler and the "/100"
-            // label; change all three together.
+            // label; change all three together. A restored draft replaces it through the handler.
             LblLeftCount = new Label
             {
                 Text = "100",
@@ -160,8 +250,8 @@
                      }   
                 }
             });
-            // Must run after EdContent is created, otherwise subscribing to TextChanged would
-            // dereference null.
+            // Must run after EdContent and LblLeftCount are created, otherwise subscribing to
+            // TextChanged or restoring the draft would dereference null.
             Page_Load();
         }
     }
